The results of Insert, Delete and Update on the InvChuRuKuDanType data access class run into each other. A failed delete leaves its errors on the result of the next successful insert, and a result a caller still holds changes when another call is made. Each call should return a result describing that call only.

Delete also claims the record is in use when there was simply no such row. In that case the "基础信息" error should say the record does not exist or was already deleted. The in-use text should remain for deletes that fail with an exception.

The class makes one ResultMessage in its constructor, keeps it in _result, and hands that same object back from Insert, Delete and Update. Nothing clears it between calls. Insert only sets Id, Update only sets Message, and Delete sets Message or adds to Errors, so every field that a call does not touch still shows what some earlier call on the instance left there.

A concrete sequence shows the damage. Suppose Delete(5) throws inside the mapper. Today the result gets an "Exception" entry with the exception text and a "基础信息" entry with the in-use text. If the next call is an Insert whose returned key is 8, the caller gets the same object with Id 8 and both delete errors still on it. A caller that treats any error as failure would reject a good insert. With a result made per call, that Insert returns Id 8 and nothing from the delete.

The leak runs backwards in time too. A caller that keeps the result of an Update which said "修改成功" and then runs an Update that touches no row finds its first result now reading "修改失败", because both variables point at one object. If a single instance serves several requests at once, which I have not confirmed, two users could overwrite each other's outcome in the same way.

There is probably a harsher effect as well. Errors.Add takes a key and a value, which suggests a dictionary. If it is one, a second failed delete on the same instance adds "Exception" again and the Add itself throws from inside the catch block, so the caller gets a duplicate-key failure instead of a result. The type of Errors still has to be checked, but a fresh result per call removes the question, since each key is then added at most once to any one object.

I considered keeping the field and resetting it at the start of each method. Reassigning _result would stop old errors from appearing, but concurrent calls would still race on the field, and clearing the object in place would still alter results already handed out. A local variable in each of the three methods is simpler and settles both. With no field left, the explicit constructor has nothing to do. The implicit one is public and takes no arguments, so code that creates the class with new keeps working.

The second problem is in Delete itself. The variable result starts at 0 and stays 0 after a caught exception, so the check below cannot tell a delete that blew up from one that ran and matched nothing. Both get "此数据其它处正在使用，无法进行删除！". For Delete(99) where no row has that key, this sends the user hunting for references that do not exist. Under the new lines the same call yields one "基础信息" entry reading "此数据不存在或已被删除！", which also fits the ordinary case of two people deleting the same record.

For the exception path I keep both entries exactly as they are, the exception text first and the in-use text second, and return from the catch. The in-use text is still a guess there, since a timeout would get it as well, but a blocked reference is the most likely reason for this delete to throw, and the raw text sits beside it. Telling the causes apart would mean inspecting database-specific error codes, which would tie this class to one provider for little gain. Returning early also means result needs no starting value, so the zero that caused the confusion goes away.

Some things should not move. Insert still parses the returned key with int.Parse and still throws on text that is not an integer. Update still lets exceptions through and still chooses between "修改成功" and "修改失败" on whether any row changed. One boundary deserves a look: the delete check is result > 0, so a mapped statement that reports a negative count because row counting is switched off would now get the missing-record text. It falls on the error side today as well, so I leave the comparison alone, but the mapped statement is worth checking.

The visible difference for callers is that nothing accumulates any more. Code that inserts and then reads Id from the result of a following Update on the same instance would stop finding it there. I think that is unlikely, because Update never sets Id itself, but a search for such use is sensible. The header comment describes the sharing as a fact of the class, so it has to be rewritten, and the class summary can now say that an instance holds nothing between calls.

Tests should pin down that two consecutive calls return different objects, that an insert after a failed delete carries no errors, and that two failed deletes in a row each return their own two entries. For Delete they should also cover the three outcomes separately: a removed row gives "删除成功！" and no error, no matching row gives only the missing-record text, and a throwing statement gives the exception text together with the in-use text.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes InvChuRuKuDanType records through the IBatisNet mapper singleton. Each method
  * runs one named mapped statement with the entity, key or condition object as its parameter.
- * Insert, Delete and Update share the one ResultMessage made in the constructor and never replace
- * it, so values set by earlier calls remain visible to later callers.
+ * Insert, Delete and Update each make a new ResultMessage, so a returned result describes that one
+ * call only and is not touched by later calls. Delete reports a failed statement and a missing row
+ * with different texts.
  */
 using System.Collections.Generic;
 using WELRONIA.DAL.Interfaces.GoodsManage;
@@ -15,63 +16,64 @@
 {
     /// <summary>
     /// Members are explicit interface implementations, reachable only through IInvChuRuKuDanTypeDao
-    /// or IDao&lt;InvChuRuKuDanType&gt;.
+    /// or IDao&lt;InvChuRuKuDanType&gt;. An instance keeps nothing between calls, so callers may
+    /// hold on to a returned result while they go on using the same instance.
     /// </summary>
     public class InvChuRuKuDanTypeDao : IInvChuRuKuDanTypeDao
     {
-        private ResultMessage _result;
-        public InvChuRuKuDanTypeDao() 
-        {
-            _result = new ResultMessage();
-        }
-
         ResultMessage IDao<InvChuRuKuDanType>.Insert(InvChuRuKuDanType entity)
         {
+            ResultMessage resultMessage = new ResultMessage();
             object o = Mapper.Instance().Insert("InsertInvChuRuKuDanType", entity);
             // The returned key must have integer text: a returned 8 sets Id to 8, and text that
             // does not parse throws.
-            _result.Id = int.Parse(o.ToString());
-            return _result;
+            resultMessage.Id = int.Parse(o.ToString());
+            return resultMessage;
         }
         ResultMessage IDao<InvChuRuKuDanType>.Delete(int id)
         {
-            int result = 0;
-            // After a caught exception, result is still 0, so both the exception entry and the
-            // in-use entry below are added.
+            ResultMessage resultMessage = new ResultMessage();
+            int result;
             try
             {
                 result = Mapper.Instance().Delete("DeleteInvChuRuKuDanType", id);
             }
             catch (System.Exception e)
             {
-                _result.Errors.Add("Exception", e.Message);
+                // The usual reason for a failing delete is a record that is still referenced, so
+                // the in-use text goes along with the exception's own text.
+                resultMessage.Errors.Add("Exception", e.Message);
+                resultMessage.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                return resultMessage;
             }
 
             if (result > 0)
             {
-                _result.Message = "删除成功！";
+                resultMessage.Message = "删除成功！";
             }
             else
             {
-                // Zero deleted rows and a failed delete both land here with the same in-use text.
-                _result.Errors.Add("基础信息", "此数据其它处正在使用，无法进行删除！");
+                // The statement ran but matched no row: the record was never there, or someone
+                // else has deleted it in the meantime.
+                resultMessage.Errors.Add("基础信息", "此数据不存在或已被删除！");
             }
 
-            return _result;
+            return resultMessage;
         }
         ResultMessage IDao<InvChuRuKuDanType>.Update(InvChuRuKuDanType  entity)
         {
            // Exceptions are not caught here. The message depends only on whether any row changed.
+           ResultMessage resultMessage = new ResultMessage();
            int result =  Mapper.Instance().Update("UpdateInvChuRuKuDanType", entity);
            if (result > 0)
            {
-               _result.Message = "修改成功";
+               resultMessage.Message = "修改成功";
            }
            else
            {
-               _result.Message = "修改失败";
+               resultMessage.Message = "修改失败";
            }
-           return _result;
+           return resultMessage;
         }
         InvChuRuKuDanType IDao<InvChuRuKuDanType>.FindById(int id)
         {
